The item database tests only ever register the mod once on a fresh database. Nothing checks that filling a database a second time leaves single copies of the items, recipes, set effect and hammer pieces. Nothing checks that filling a fresh database leaves the live one as it was, although the prefabs are shared between them. The food values of the hare stew and cooked hare meat are also checked only on the live database. Cover both registration cases, and check the food values wherever the rest of the registration is checked.

The file has one shared checker, AssertRegistered, and two facts that use it. The first fact runs it against ObjectDB.instance and then checks the food values of BOH_HareStew and BOH_CookedHare_Meat inline. The second builds an inactive _GameMainPrefab holder with an ObjectDB and an active _GameMain database, calls CopyOtherDB, and runs the checker on the result. So every check except the food values runs on both databases. The food values are checked only on the live one.

The checker is already written to catch duplicates. The comment above the local Recipe function says a duplicate left by a second registration fails there. The status effect is checked with Assert.Single. The hammer pieces are compared as a whole sequence, so an extra copy changes the count. But no test ever registers twice. If a second CopyOtherDB call on the same database appended another Recipe_HuntersLapinHood, the checker would catch it, yet nothing triggers that case. The protection that comment describes is never exercised.

A second gap comes from the class comment: the tests share game objects. The hammer's PieceTable comes from a prefab and is probably the same asset whichever database hands it out. Registering on a fresh database could therefore append the five build pieces to the live hammer as well. The live database would then list ten pieces where the sequence check expects five. No test runs the live checks after a fresh registration, so such a leak goes unseen.

I want three database scenarios, each ending in the same full check. The first fills a fresh database once, as today. The second fills one database twice from the same prefab database. The third fills a fresh database and then checks the live one. The setup of the two GameObjects is identical each time, so I lift it into a small helper that returns both databases as a tuple. Its comment about why the holder is deactivated before AddComponent moves with it unchanged. Copying those four lines into three facts would invite drift, and a helper keeps the Awake detail in one place.

For the live-database fact there is a catch. ObjectDB's Awake probably takes over ObjectDB.instance, and the active _GameMain database runs its Awake. Reading ObjectDB.instance after creating the fresh pair might hand back the fresh database, which would make the test pass for the wrong reason. So the fact captures ObjectDB.instance into a local before calling the helper, and checks that captured reference afterwards. A comment says why.

The food assertions move into AssertRegistered, reading from the objectDB parameter instead of ObjectDB.instance. The first fact then holds only the call to the checker. That drops no check, because the first fact still runs the same assertions on the live database through the checker. The fresh, doubly filled and after-the-fact live databases now get them too. The stew tuple stays (ItemConfigSetup._hareStewFood.Value, 26f, 0f, 1500f, 2f) and the meat tuple stays (30f, 12f). On a fresh database the stew's m_food is compared against the current config value, just as on the live one, so config changes do not break it. The fact keeps its name, which already mentions food.

While the checker is being sharpened, one more duplicate check belongs in it. The six hare items are each checked with Assert.Single over m_items, but the four Hunters Lapin pieces are reached only through GetItemPrefab. GetItemPrefab would happily return the first of two copies. I hoist the four set names into a local array. It feeds the existing Select, and the foreach goes over that array concatenated with the hare names through System.Linq, which the file already imports. After a double registration every one of the ten item names must still appear exactly once.

Two examples. Today, a double registration that appended a second set of recipes would leave two entries named Recipe_HuntersLapinHood, and no test would notice. With the new fact, the first Recipe("Recipe_HuntersLapinHood") call fails Assert.Single. A duplicated hammer table would give ten names, BOH_FurrBed through BOH_FennetiaTrap twice, against the expected five. Second, a fresh registration that rebuilt the stew with wrong values would pass today, because food is checked only on the live database. After the move, the fresh database's stew must match the config food value, with stamina 26, eitr 0, burn time 1500 and regen 2.

The new tests do not decide how registration must avoid duplicates, whether by guarding or by replacing. They only require that each name ends up once and that the set pieces share one SE_HuntersInstinct instance listed once as Hunters Instinct. That instance check also holds after a second pass, which matters if the second pass replaces the effect. In that case all four pieces must point at the replacement, not some at the old instance. The tooltip check uses the current _dropChance and _dropBonus values, so it holds on every database.

Finally, the file header says AssertRegistered runs on the live instance and on a fresh database. That would understate the new coverage, so I update it to name the food values and the three registration scenarios. The class stays in the Host collection. The new facts create GameObjects like the old one did, so running them one at a time alongside the other Host classes remains right.

@@ -1,8 +1,9 @@
 /*
  * Verifies what the plugin puts into the item database. This covers the four Hunters Lapin pieces
  * sharing one Hunters Instinct set effect, the hare items, the recipes with their stations and
- * costs, and the hammer's build pieces. AssertRegistered holds every check, so it can run both on
- * the live ObjectDB.instance and on a fresh database filled by CopyOtherDB.
+ * costs, the food values and the hammer's build pieces. AssertRegistered holds every check, so it
+ * can run on the live ObjectDB.instance, on a fresh database filled by CopyOtherDB, on one filled
+ * twice, and again on the live database after a fresh one has been filled.
  */
 using System.Linq;
 using LorveTia.Functions;
@@ -26,9 +27,25 @@
         private static string Costs(Piece.Requirement[] resources) =>
             string.Join(", ", resources.Select(r => $"{r.m_resItem.name}:{r.m_amount}:{r.m_amountPerLevel}:{r.m_recover}"));
 
+        /// <summary>
+        /// Creates an empty prefab database and an active database that can be filled from it
+        /// with CopyOtherDB.
+        /// </summary>
+        private static (ObjectDB prefabDB, ObjectDB objectDB) NewDatabases()
+        {
+            GameObject gameMain = new GameObject("_GameMainPrefab");
+            // Deactivating the holder before adding the component keeps Unity from calling Awake
+            // on prefabDB. The second database is active, so its Awake does run.
+            gameMain.SetActive(false);
+            ObjectDB prefabDB = gameMain.AddComponent<ObjectDB>();
+            ObjectDB objectDB = new GameObject("_GameMain").AddComponent<ObjectDB>();
+            return (prefabDB, objectDB);
+        }
+
         private static void AssertRegistered(ObjectDB objectDB)
         {
-            ItemDrop.ItemData.SharedData[] set = new[] { "BOH_HuntersLapinHood", "BOH_HuntersLapinTunic", "BOH_HuntersLapinPants", "BOH_HuntersLapinCape" }
+            string[] setNames = { "BOH_HuntersLapinHood", "BOH_HuntersLapinTunic", "BOH_HuntersLapinPants", "BOH_HuntersLapinCape" };
+            ItemDrop.ItemData.SharedData[] set = setNames
                 .Select(name => objectDB.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared).ToArray();
             // IsType fails unless the hood's set effect is exactly SE_HuntersInstinct. The next
             // lines require the other three pieces to hold that same instance and the database to
@@ -40,10 +57,17 @@
             // so the check holds whatever chance and bonus are set.
             Assert.Contains($"{Plugin._dropChance.Value}%</color> chance to obtain <color=orange>{Plugin._dropBonus.Value}x</color>", effect.m_tooltip);
 
-            foreach (string item in new[] { "BOH_CookedHare_Meat", "BOH_RawHare_Meat", "BOH_HareStew", "BOH_BrownHare_Hide", "BOH_GreyHare_Hide", "BOH_WhiteHare_Hide" })
+            // GetItemPrefab above returns the first match, so the set pieces are also checked here
+            // for being listed only once.
+            foreach (string item in setNames.Concat(new[] { "BOH_CookedHare_Meat", "BOH_RawHare_Meat", "BOH_HareStew", "BOH_BrownHare_Hide", "BOH_GreyHare_Hide", "BOH_WhiteHare_Hide" }))
             {
                 Assert.Single(objectDB.m_items, i => i.name == item);
             }
+
+            ItemDrop.ItemData.SharedData stew = objectDB.GetItemPrefab("BOH_HareStew").GetComponent<ItemDrop>().m_itemData.m_shared;
+            Assert.Equal((ItemConfigSetup._hareStewFood.Value, 26f, 0f, 1500f, 2f), (stew.m_food, stew.m_foodStamina, stew.m_foodEitr, stew.m_foodBurnTime, stew.m_foodRegen));
+            ItemDrop.ItemData.SharedData meat = objectDB.GetItemPrefab("BOH_CookedHare_Meat").GetComponent<ItemDrop>().m_itemData.m_shared;
+            Assert.Equal((30f, 12f), (meat.m_food, meat.m_foodStamina));
 
             // Each call asserts that exactly one recipe of that name exists, so a duplicate left
             // by a second registration fails here.
@@ -74,23 +98,34 @@
         public void ItemDatabaseHoldsTheItemsSetEffectFoodRecipesAndHammerPieces()
         {
             AssertRegistered(ObjectDB.instance);
-            ItemDrop.ItemData.SharedData stew = ObjectDB.instance.GetItemPrefab("BOH_HareStew").GetComponent<ItemDrop>().m_itemData.m_shared;
-            Assert.Equal((ItemConfigSetup._hareStewFood.Value, 26f, 0f, 1500f, 2f), (stew.m_food, stew.m_foodStamina, stew.m_foodEitr, stew.m_foodBurnTime, stew.m_foodRegen));
-            ItemDrop.ItemData.SharedData meat = ObjectDB.instance.GetItemPrefab("BOH_CookedHare_Meat").GetComponent<ItemDrop>().m_itemData.m_shared;
-            Assert.Equal((30f, 12f), (meat.m_food, meat.m_foodStamina));
         }
 
         [Fact]
         public void CopyOtherDBRegistersEverythingAgain()
         {
-            GameObject gameMain = new GameObject("_GameMainPrefab");
-            // Deactivating the holder before adding the component keeps Unity from calling Awake
-            // on prefabDB. The second database is active, so its Awake does run.
-            gameMain.SetActive(false);
-            ObjectDB prefabDB = gameMain.AddComponent<ObjectDB>();
-            ObjectDB objectDB = new GameObject("_GameMain").AddComponent<ObjectDB>();
+            (ObjectDB prefabDB, ObjectDB objectDB) = NewDatabases();
             objectDB.CopyOtherDB(prefabDB);
             AssertRegistered(objectDB);
         }
+
+        [Fact]
+        public void CopyOtherDBTwiceRegistersEverythingOnce()
+        {
+            (ObjectDB prefabDB, ObjectDB objectDB) = NewDatabases();
+            objectDB.CopyOtherDB(prefabDB);
+            objectDB.CopyOtherDB(prefabDB);
+            AssertRegistered(objectDB);
+        }
+
+        [Fact]
+        public void CopyOtherDBLeavesTheLiveDatabaseIntact()
+        {
+            // Taken before the fresh database is created, because its Awake may take over
+            // ObjectDB.instance.
+            ObjectDB live = ObjectDB.instance;
+            (ObjectDB prefabDB, ObjectDB objectDB) = NewDatabases();
+            objectDB.CopyOtherDB(prefabDB);
+            AssertRegistered(live);
+        }
     }
 }
